When construction of an OOLbl fails partway, the label is disposed and the exception goes on to the caller, but the label can stay subscribed to the style and the draw it was given. Those objects normally live longer than the label, so they keep the dead control in memory and go on calling it at every later style or colour change. A constructor that throws should leave no subscription behind on either object. The caller should still get the original exception, and labels that are built successfully should behave exactly as they do now.

Every constructor of OOLbl wraps its work in a try, and on any exception calls base.Dispose(true) and rethrows. Because the call goes through base, it lands in Label's disposal and skips the Dispose override of this class. Nothing in that catch undoes what Init and SetValue have already set up. By then Init may have added pEventDrawStyle to DrawStyle.EventStyle, and SetValue may have added the same handler to Draw.EventColor.

The order inside SetValue makes this more than theoretical. It subscribes to Draw.EventColor first, then assigns Text, then calls OnEventDrawStyle. Text assignment raises control events and restyling probably touches fonts and colours, so the steps most likely to throw come after both subscriptions exist. The margin, dock and border assignments in the constructors come later still. The publishers then hold a delegate whose target is a disposed label that no caller ever received, so nobody else can release it.

The form code shows why it matters: many labels are built with the same PwrAcq.DrawStyle. One failed label hanging on that style is called again each time the style changes, for as long as the style lives. What the handler does on a disposed label I would have to check, but at best it is wasted work and at worst it throws in the middle of a notification meant for healthy labels.

The obvious short fix is to call Dispose(true) without base in the catch blocks. I decide against it. It would run Destroy, which is probably written with a finished label in mind, and I would have to verify how it copes with one that stopped halfway. If it threw, its exception would replace the one that explains the failure. Dispose is also virtual, so a derived class would have its override run before its own constructor body. Subscribing last in Init does not help either, since the constructors still do work after Init returns.

So I want one private method, DisposeUnfinished, that all four catch blocks call. It removes the handler from the style if there is one, removes it from the draw if there is one, and calls base.Dispose(true) in a finally, so the control is still released should an unsubscribe throw. The rethrow stays in the constructors, where a bare throw keeps the original exception and its stack trace. It can rely on the fields because Init creates pEventDrawStyle before subscribing, and SetValue reaches its subscribe line with the field Draw already holding that draw. I note both points in comments there, as a later reordering would quietly break the cleanup.

Take the label "Vref 1" built with ContentAlignment.MiddleLeft, a style and a draw, and suppose OnEventDrawStyle throws. Under the present lines the style's EventStyle and the draw's EventColor each keep one handler pointing at the disposed label. With the new method both are back to what they were before the constructor ran, and the caller gets the same exception. For a label "1" built with a style but no draw, where the BorderStyle assignment throws, today the one handler stays on EventStyle; afterwards it is gone, and the draw step is skipped because Draw is null.

The other partial states work out as well. With only text and alignment there is no style, pEventDrawStyle is null, and the method goes straight to base disposal, as the catch does today. If the subscription to EventStyle itself fails, the method removes a handler that was never added, which is harmless for an ordinary event. A successful construction never enters a catch, so it is unaffected, and normal disposal keeps going through the existing override.

A test can force the failure without touching the style classes: derive from OOLbl and override OnTextChanged to throw. Constructing it with non-empty text, a style and a draw then fails after both subscriptions are made. The test should check that the thrown exception is the one from the override, and that raising the style and colour events afterwards does not reach the dead label. A second case that throws from OnMarginChanged, once the draw is attached, would cover a failure outside SetValue.

@@ -26,7 +26,7 @@
             }
             catch(System.Exception ex)
             {
-                base.Dispose(true);          
+                DisposeUnfinished();
                 throw;
             }
         }
@@ -41,7 +41,7 @@
             }
             catch (System.Exception ex)
             {
-                base.Dispose(true);
+                DisposeUnfinished();
                 throw;
             }
         }
@@ -60,7 +60,7 @@
             }
             catch(System.Exception ex)
             {
-                base.Dispose(true);          
+                DisposeUnfinished();
                 throw;
             }
         }
@@ -75,7 +75,7 @@
             }
             catch (System.Exception ex)
             {
-                base.Dispose(true);          
+                DisposeUnfinished();
                 throw;
             }
         }
@@ -87,6 +87,8 @@
             if (DrawStyle != null)
             {
                 pEventDrawStyle = new SimpleEvent(OnEventDrawStyle);
+                // The fields DrawStyle and pEventDrawStyle are both set before this subscribe, so
+                // DisposeUnfinished can undo it if a later step of the constructor throws.
                 DrawStyle.EventStyle += pEventDrawStyle;
             }
 
@@ -119,9 +121,38 @@
                 return;
             }
 
+            // The field Draw already holds this draw, so DisposeUnfinished finds it if one of the
+            // steps below throws during construction.
             Draw.EventColor += pEventDrawStyle;
             this.Text = Text;
             OnEventDrawStyle();
+        }
+
+        // Cleanup for a constructor that throws. The style and the draw usually outlive the label, so
+        // the handler is taken off both before the control is released. Dispose(true) is not used
+        // here, because it would run Destroy and any derived override on a half-built label.
+        private void DisposeUnfinished()
+        {
+            try
+            {
+                // Without a style there is no handler, and nothing has been subscribed.
+                if (pEventDrawStyle != null)
+                {
+                    if (DrawStyle != null)
+                    {
+                        DrawStyle.EventStyle -= pEventDrawStyle;
+                    }
+
+                    if (Draw != null)
+                    {
+                        Draw.EventColor -= pEventDrawStyle;
+                    }
+                }
+            }
+            finally
+            {
+                base.Dispose(true);
+            }
         }
 
         protected override void Dispose(bool _disposing)
